When a channel's information query returns false, the caller cannot tell why. It could be that no master was given, that the whole batch call failed, or that one particular item came back with no response or an error word. The only trace of which item failed is a log line holding its position in the batch. Callers such as the polling loop need to know which query codes failed after each attempt, so they can report or retry them. This applies to the full wireless query and to the shorter mA query alike, and the result should reflect only the latest attempt.

Both query methods follow the same all-or-nothing pattern. They build a batch of QueryItem requests, send it through TPPLMW.QueryPolls, and decode the responses. Properties change only when every item comes back with a response whose first data word is zero. The doc comment on QueryDeviceInformation puts it plainly: the method returns false with nothing changed when the master is null, when QueryPolls fails, or when any item has no response or a non-zero first data word. The rule itself is sound, because a partial update would mix old and new identity data. But it hides a lot of information behind a single bool.

A caller that gets false back cannot tell those three cases apart. It also cannot tell which of the nine items spoiled the batch. From my reading of the decoding loop, the only record of a bad item is a log entry with its index. That entry gives a position in the array, not a query code. It is useful to someone reading logs and of no use to code that wants to react. The polling code keeps a DeviceList of these objects and reads Name, EUID, SensorCount and the rest from them. It is the natural place to decide whether, say, a failing DioActiveMask on an older node is worth a retry. Today it has nothing to decide with.

What I want is a public, read-only view of the query codes that failed in the most recent attempt, kept on the device itself next to the other query results. I will call it FailedQueryCodes and type it as List<QueryCode>, since every QueryItem already carries its Code. It gets a private setter, like the other properties that only the query methods change. The constructor sets it to an empty list, so callers never have to check it for null.

The first option the code suggests is to add to the list from inside the decoding loops, at the two points where status is set to false. That would put the same small change into two identical loops in two methods. It would also miss the case where QueryPolls itself fails, because both methods return before the loop in that case. I prefer one private helper, RecordFailedQueries, called right after QueryPolls in both methods. It takes the batch and the bool that QueryPolls returned. When the batch call failed, every item's code goes into the list. Otherwise an item is listed when its response is null, its Data is null, or Data[0] is not zero. That is the same condition the decoding loops use, so the list and the return value cannot disagree. Calling it before the early return on a failed batch covers that path with no extra branch.

The helper builds a fresh list and assigns it, instead of clearing the existing one. A caller that kept the list from the last attempt keeps a stable snapshot. It will not find its contents changing while a later query runs. This matters because these queries probably run on a polling thread, while the caller may read the device from elsewhere.

The null-master path needs its own decision. In that case nothing is sent and no array is built. In QueryDeviceInformation the null check even comes before the batch is built. I reset FailedQueryCodes to a new empty list just before each method's null check. After a null master the list is empty, and the method returns false. That pairing reads as "nothing was attempted", which is true. I considered listing every code in that case too, but that would claim the device failed to answer requests it never received. I document the meaning on the property instead.

The mA branch needs care. QueryDeviceInformation hands off to QueryInformation_mA before its own null check, so the reset has to sit after that branch. If it sat before the branch, both methods would reset. That would be harmless, but noisy. QueryInformation_mA does its own reset and calls the helper after its own QueryPolls. For an mA channel the list is therefore either empty or holds only ChannelTagName, the single item in that batch. I note this in the mA method's summary. I also extend the QueryDeviceInformation summary so that it says the list is replaced on every call and what an empty list means.

Here is an example with a wireless channel. QueryPolls returns true, and the sixth item, SensorCount, comes back with Data[0] equal to 2 while the other eight items are good. Today the method returns false, DeviceChanged stays true, and nothing else is observable to the caller. After the change the return value and all properties are the same, and FailedQueryCodes holds exactly one entry, QueryCode.SensorCount. In a second case, QueryPolls returns false, for example because the token is already cancelled, as it is in the controller test that builds MeshDevice(10) with a wireless type. The method still returns false at the same point. The list now holds all nine codes in batch order, from InstrumentName to DioActiveMask. After a fully good query the list is empty.

Nothing a caller relies on today changes. The return values are the same, the properties are assigned under the same conditions, and the log text and the order of work in the loops are unchanged. The helper only reads Response and Code from the items, so it has no side effects on the decoding that follows. No constructor arguments or public names change, and the existing test line still compiles and still expects false. The new member uses only Linq and collection types the file already imports, plus QueryCode, which the file already uses.

One edge to keep in mind is that the helper reads Data[0] only after the null checks on response and Data, so it cannot throw where the loop would not. It does not protect against an empty Data array, but the decoding loop indexes Data[0] under the same conditions, so the two keep the same behaviour there. Another edge is that a later successful query must clear earlier failures. Because every call replaces the list, a good query after a bad one leaves it empty.

Tests should pin down four things. First, the list is empty on a fresh device. Second, a null master gives false and an empty list. Third, a failed batch lists every code in batch order, nine for a wireless channel and one for mA. Fourth, a single bad item is the only code listed while the return value stays false. It would also be worth checking that a reference taken before a second query is not changed by that query.

@@ -167,6 +167,15 @@
 
         public DateTime LastUpdateTime { get; set; }
 
+        /// <summary>
+        /// Query codes of the items that failed in the most recent information query, in batch
+        /// order: items with no response or a non-zero first data word, or every item of the batch
+        /// when the batch call itself failed. Empty before any query, after a successful one, and
+        /// when the query returned false because no master was given. Each query replaces the list
+        /// instead of changing the one a caller already holds.
+        /// </summary>
+        public List<QueryCode> FailedQueryCodes { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -177,6 +186,7 @@
 
             this.ChannelStatus = new Dictionary<StatusID, bool>();
             this.SensorList = new List<Sensor>();
+            this.FailedQueryCodes = new List<QueryCode>();
 
             this.Register = new ChannelRegister();
 
@@ -224,7 +234,8 @@
         /// data word, and byte lists are the frame bytes after the first five. Returns false with
         /// nothing changed when the master is null, QueryPolls fails, or any item has no response
         /// or a non-zero first data word. mA channels branch off before the null check, which
-        /// QueryInformation_mA repeats.
+        /// QueryInformation_mA repeats. Either way FailedQueryCodes is replaced: it stays empty
+        /// when the master is null or every item succeeds, and otherwise names the failed items.
         /// </summary>
         public bool QueryDeviceInformation(ModbusMaster modbusMaster, byte slaveAddress, CancellationTokenSource cancelToken)
         {
@@ -232,6 +243,8 @@
             {
                 return QueryInformation_mA(modbusMaster, slaveAddress, cancelToken);
             }
+            // Nothing from an earlier attempt is carried over; a null master leaves the list empty.
+            FailedQueryCodes = new List<QueryCode>();
             if (modbusMaster == null)
             {
                 return false;
@@ -288,6 +301,7 @@
             }
 
             bool status = TPPLMW.QueryPolls(ref queryArray, cancelToken);
+            RecordFailedQueries(queryArray, status);
 
             // When the batch call itself fails, no response is decoded and no property changes.
             if (!status)
@@ -398,10 +412,12 @@
         /// For an mA channel, only the channel tag name is read, and it is stored as SerialNumber.
         /// Name, DeviceID, SensorVersion, SensorCount and SensorMask get fixed values.
         /// DeviceProperty, DutyCycle, EUID, FirmwareVersion and DioActiveMask are left as they
-        /// were. Success and failure follow the same all-or-nothing rule as QueryDeviceInformation.
+        /// were. Success and failure follow the same all-or-nothing rule as QueryDeviceInformation,
+        /// and FailedQueryCodes is filled the same way, with ChannelTagName as its only possible entry.
         /// </summary>
         public bool QueryInformation_mA(ModbusMaster modbusMaster, byte slaveAddress, CancellationTokenSource cancelToken)
         {
+            FailedQueryCodes = new List<QueryCode>();
             if (modbusMaster == null)
             {
                 return false;
@@ -420,6 +436,7 @@
             }
 
             bool status = TPPLMW.QueryPolls(ref queryArray, cancelToken);
+            RecordFailedQueries(queryArray, status);
 
             if (!status)
             {
@@ -485,6 +502,25 @@
                 DeviceChanged = false;
             }
             return status;
+        }
+
+        /// <summary>
+        /// Builds a fresh FailedQueryCodes for a batch that has been sent, in batch order. When the
+        /// batch call failed every item is listed; otherwise an item is listed under the same rule
+        /// the decoding loops use: a missing response or a non-zero first data word.
+        /// </summary>
+        private void RecordFailedQueries(QueryItem[] queryArray, bool batchSucceeded)
+        {
+            List<QueryCode> failed = new List<QueryCode>();
+            foreach (QueryItem item in queryArray)
+            {
+                var response = item.Response;
+                if (!batchSucceeded || response == null || response.Data == null || response.Data[0] != 0)
+                {
+                    failed.Add(item.Code);
+                }
+            }
+            FailedQueryCodes = failed;
         }
         #endregion
     }
